Six actions in the LPD UserController take a user id from the request body, and each spells out the same handling: read the id, refuse anything that is not positive, otherwise answer through OK. The colour and print permission actions also each carry their own copy of the rule that a user may defer to the system configuration. A change to either rule has to be repeated by hand in every copy and can easily miss one. State each rule once and have the actions share it. Routes, accepted ids and returned values must stay exactly as they are.

Six actions here have one shape: GetUserInfo, GetUserAmount, GetUserMoney, GetColorAuth, GetPrintAuth and IsOfficeCopy. Each calls GetData<int>(), tests userId > 0, does its one piece of work inside the braces, returns OK with the outcome, and ends with return Error(). The only part that differs is the middle, and in four of the six that middle is a single Bll call.

Nothing is broken today. The cost lies in upkeep and in reading. The rule about which user ids this service accepts is written six times, so anyone who wants to adjust it has to find six places and keep them aligned. A copy that tested >= 0 by mistake would look right at a glance and would send id 0 on to the Bll layer. Reading is slower too, because one meaningful line sits among half a dozen lines of ceremony.

The two permission actions repeat a second rule on top of that. Both fetch the user, take an integer setting, compare it with the SysConfig member of the matching enum, and replace it with the system-wide value when the two are equal. The comment in GetPrintAuth even says that it is the same resolution as GetColorAuth. A comment that has to point at a twin is a good sign that the rule deserves a single home.

So I want two private helpers. ForUser reads the id, runs a delegate for a positive one and otherwise returns Error(). ResolveAuth takes the stored setting, the value that means "defer", and a way to obtain the system setting, and returns whichever applies. Each action then states only what is particular to it, and the permission actions use both helpers.

The main design question is what the delegate in ForUser returns. The obvious choice is a generic Func<int, T> with the OK call inside the helper, which would make the actions slightly shorter still. I prefer Func<int, ActionResult>, with OK called in each action. The present code passes OK a UserInfoModel, a UserAmountModel, a long, an int and a bool, and each call binds against that static type. If OK has overloads, moving the call into a generic method could change which one is picked. Keeping it in the action avoids the question altogether.

The same thought decides how GetUserMoney looks. Its local is declared as long, so OK receives a long whatever integer type UserMoneyBll.Instance.Get returns. If I folded that into one expression, a narrower return type would silently reach OK instead. It is probably long already, but keeping the typed local costs two lines and settles it, so that action gets a small block body while GetUserAmount and IsOfficeCopy become single expressions.

For ResolveAuth the system setting has to stay lazy. Today SysConfigBll is consulted only when the user's value equals the SysConfig value. If I passed the system setting as a plain integer, every permission lookup would read the system configuration, including for users who have a setting of their own. That would be extra work, and a failure there would reach users it does not touch now. A Func<int> keeps the read where it is, behind the comparison. I write it as a lambda and not as a method group, so that even SysConfigBll.Instance is touched only when needed.

I considered merging GetColorAuth and GetPrintAuth further, for example with one method that also takes a selector for the user's property. That would need the user lookup, the selector, the enum value and the fallback all as arguments, and the call would be harder to read than the two lines it replaces. Fetching the user and naming the property is what makes each action itself, so that stays in the action.

Take GetUserAmount with id 0 in the body. Under the present lines userId is 0, the test userId > 0 fails, and Error() is returned without touching UserAmountBll. Under the new lines ForUser reads 0, the same test fails, the delegate is never invoked, and Error() is returned. An id of -3 goes the same way. With id 42, the present lines call UserAmountBll.Instance.Get(42) and pass the model to OK; the new lines invoke the delegate with 42, which makes that same call and passes its model to OK.

For the permissions, suppose the numeric value of ColorAuth.SysConfig were 2, user 42 had 2 stored, and the system setting were 1. The present lines load 2, find it equal, overwrite result with 1 and return OK(1). The new lines pass 2, 2 and the lambda to ResolveAuth, which finds them equal, calls the lambda and returns 1, so OK(1) again. If user 42 had 0 stored instead, both versions skip the system setting and return OK(0).

Missing users need care, because the actions do not treat them alike. GetUserInfo sends whatever UserBll.Instance.Get returns through OK, even null, and its comment says so. The permission actions read a property straight off the returned record, so a null record throws there. Adding a check in ForUser would be tempting but would change results, and the task is to keep them. Both behaviours remain, and the comment in GetUserInfo stays true and stays with the code.

Order of evaluation also holds. The body is read first, then the id is tested, then the user is loaded, then the setting is compared, and only after that is the system configuration consulted. An exception from any of those calls passes through the delegate unchanged, since neither helper catches anything.

Both helpers are private, so they should not become reachable as actions; the public methods keep their names, their empty parameter lists and their HttpPost attributes. ResolveAuth can be static because it uses no controller state. The Func types need the System namespace, so the file gains that import. Handing SysConfig.GetValue() to an int parameter relies on it returning an int, which the present comparison with an int result strongly suggests.

Tests should pin the boundary on each of the six actions: 0 and a negative id give Error() with no Bll call, and 1 reaches the Bll. For the two permissions, one case should store the SysConfig value and expect the system setting, and another should store a different value, expect it back untouched, and check that the system configuration is not read. A case for GetUserInfo with an unknown positive id should confirm that null still goes through OK.

@@ -6,6 +6,7 @@
  * ids with Error(), and return the Bll value through OK. The two permission actions resolve a
  * per-user setting that may defer to system configuration.
  */
+using System;
 using CSR.Logs;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
@@ -19,6 +20,38 @@
     public class UserController : EncryptController
     {
         /// <summary>
+        /// Reads the user id from the request body and answers with the given action.
+        /// A non-positive id gives Error(), and the action is not run.
+        /// </summary>
+        /// <param name="action">Builds the answer for a positive user id</param>
+        /// <returns></returns>
+        private ActionResult ForUser(Func<int, ActionResult> action)
+        {
+            int userId = GetData<int>();
+            if (userId > 0)
+            {
+                return action(userId);
+            }
+            return Error();
+        }
+
+        /// <summary>
+        /// Resolves a per-user permission that may defer to the system configuration.
+        /// </summary>
+        /// <param name="userAuth">The value stored for the user</param>
+        /// <param name="sysConfigValue">The stored value that means "use the system setting"</param>
+        /// <param name="getSysConfigAuth">Reads the system setting; called only when the user defers to it</param>
+        /// <returns></returns>
+        private static int ResolveAuth(int userAuth, int sysConfigValue, Func<int> getSysConfigAuth)
+        {
+            if (userAuth == sysConfigValue)
+            {
+                return getSysConfigAuth();
+            }
+            return userAuth;
+        }
+
+        /// <summary>
         /// 获取userid
         /// 地址：{servicePath}/BPrintService/User/GetUserId
         /// 方式：POST
@@ -48,15 +81,9 @@
         [HttpPost]
         public ActionResult GetUserInfo()
         {
-            int userId = GetData<int>();
             // A positive id returns the UserBll record through OK, even if it is null. Only
             // non-positive ids give Error().
-            if (userId > 0)
-            {
-                UserInfoModel result = UserBll.Instance.Get(userId);
-                return OK(result);
-            }
-            return Error();
+            return ForUser(userId => OK(UserBll.Instance.Get(userId)));
         }
 
         /// <summary>
@@ -68,13 +95,7 @@
         [HttpPost]
         public ActionResult GetUserAmount()
         {
-            int userId = GetData<int>();
-            if (userId > 0)
-            {
-                UserAmountModel result = UserAmountBll.Instance.Get(userId);
-                return OK(result);
-            }
-            return Error();
+            return ForUser(userId => OK(UserAmountBll.Instance.Get(userId)));
         }
 
         /// <summary>
@@ -86,13 +107,11 @@
         [HttpPost]
         public ActionResult GetUserMoney()
         {
-            int userId = GetData<int>();
-            if (userId > 0)
+            return ForUser(userId =>
             {
                 long result = UserMoneyBll.Instance.Get(userId);
                 return OK(result);
-            }
-            return Error();
+            });
         }
 
         /// <summary>
@@ -104,21 +123,15 @@
         [HttpPost]
         public ActionResult GetColorAuth()
         {
-            int userId = GetData<int>();
-            if (userId > 0)
+            return ForUser(userId =>
             {
                 // The user's ColorAuth is an integer. If it equals the ColorAuth.SysConfig value,
                 // the user defers to the system-wide setting, which replaces it; any other value
                 // is returned as stored. For example, a user stored with the SysConfig value gets
                 // whatever SysConfigBll.GetColorAuth returns.
-                int result = UserBll.Instance.Get(userId).ColorAuth;
-                if (result == ColorAuth.SysConfig.GetValue())
-                {
-                    result = SysConfigBll.Instance.GetColorAuth();
-                }
-                return OK(result);
-            }
-            return Error();
+                int userAuth = UserBll.Instance.Get(userId).ColorAuth;
+                return OK(ResolveAuth(userAuth, ColorAuth.SysConfig.GetValue(), () => SysConfigBll.Instance.GetColorAuth()));
+            });
         }
 
         /// <summary>
@@ -130,19 +143,13 @@
         [HttpPost]
         public ActionResult GetPrintAuth()
         {
-            int userId = GetData<int>();
-            if (userId > 0)
+            return ForUser(userId =>
             {
                 // Same resolution as GetColorAuth, but it compares against PrintAuth.SysConfig and
                 // falls back to SysConfigBll.GetPrintAuth.
-                int result = UserBll.Instance.Get(userId).PrintAuth;
-                if (result == PrintAuth.SysConfig.GetValue())
-                {
-                    result = SysConfigBll.Instance.GetPrintAuth();
-                }
-                return OK(result);
-            }
-            return Error();
+                int userAuth = UserBll.Instance.Get(userId).PrintAuth;
+                return OK(ResolveAuth(userAuth, PrintAuth.SysConfig.GetValue(), () => SysConfigBll.Instance.GetPrintAuth()));
+            });
         }
 
         /// <summary>
@@ -193,14 +200,8 @@
         [HttpPost]
         public ActionResult IsOfficeCopy()
         {
-            int userId = GetData<int>();
             // Non-positive ids give Error(). Otherwise UserBll.IsOfficeCopy's boolean is returned.
-            if (userId > 0)
-            {
-                bool result = UserBll.Instance.IsOfficeCopy(userId);
-                return OK(result);
-            }
-            return Error();
+            return ForUser(userId => OK(UserBll.Instance.IsOfficeCopy(userId)));
         }
 
         /// <summary>
